The level select screen only responds to mouse clicks. Players using a keyboard cannot move the level highlight or start a level. Left and right arrows should move the highlight between neighbouring unlocked levels, and Return should load the highlighted level. Locked levels must stay unreachable.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)`. It raycasts from `theCamera` and starts `loadGameLevel` when the hit is an unlocked button. The class already has the parts a keyboard needs. `currentActiveLevel` tracks the highlighted level. `SwitchCurrentLevel` moves the highlight through `setUpIcons` and ignores further calls for half a second. Nothing drives either of them from input, so the highlight never moves after `Start`. That is the gap.

I'll add the keys to `Update`, after the mouse block. Right and left arrows call `SwitchCurrentLevel` with `currentActiveLevel` plus or minus one. Return calls `loadGameLevel(currentActiveLevel)`. Going through `SwitchCurrentLevel` instead of calling `setUpIcons` directly reuses its `switching` guard, so holding or hammering an arrow can't skip several levels in a moment. `StartCoroutine` runs the coroutine up to its first yield straight away, so `currentActiveLevel` is updated before the next key press is read.

The unlock rules now live inline in the mouse branch. They map button 5 to `GAMESTATE.LEVEL6ACTIVE` and treat level 1 as always open. Repeating that mapping in three key conditions would be error prone, so I'll add a small private helper that returns whether a given level is unlocked, using the same flags. Anything outside 1 to 5 counts as locked.

Edge cases:
- The arrows also check 5 and 1 as bounds, so moving past either end does nothing.
- A negative saved level still passes through `Start` unclamped. A right arrow then asks whether a level below 1 is unlocked and gets false, so nothing moves.
- Return on a highlighted level that is locked does nothing. This can happen when the saved level was clamped to 5 but the fifth level is not unlocked.
- The highlight only steps to a neighbouring level, so it never jumps over a locked gap.

Example: with the highlight on 2 and `GAMESTATE.LEVEL3ACTIVE` true, a right arrow today does nothing. With the change it highlights the third icon, and Return then loads "BrokenIce" after the half-second delay. With the highlight on 5, a right arrow does nothing both before and after.

A test should pin down three things. An arrow toward a locked level leaves the highlight in place. An arrow within the half-second window is ignored. Return saves and loads the highlighted level.

@@ -75,6 +75,16 @@
 				}
 			}
 		}
+		
+		// Left and right arrows move the highlight to the neighbouring level if it is unlocked;
+		// Return loads the highlighted level if it is unlocked.
+		if(Input.GetKeyDown(KeyCode.RightArrow) && currentActiveLevel < 5 && isLevelUnlocked(currentActiveLevel + 1)){
+			StartCoroutine(SwitchCurrentLevel(currentActiveLevel + 1));
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow) && currentActiveLevel > 1 && isLevelUnlocked(currentActiveLevel - 1)){
+			StartCoroutine(SwitchCurrentLevel(currentActiveLevel - 1));
+		} else if(Input.GetKeyDown(KeyCode.Return) && isLevelUnlocked(currentActiveLevel)){
+			StartCoroutine(loadGameLevel(currentActiveLevel));
+		}
 	}
 	
 	
@@ -132,6 +142,21 @@
 	        	icon5Script.changeIconState(true, true);
 	        	break; 
 		}
+	}
+	
+	/// <summary>
+	/// Level 1 is always unlocked, the fifth level uses LEVEL6ACTIVE, and anything outside 1 to 5
+	/// counts as locked.
+	/// </summary>
+	private bool isLevelUnlocked(int theLevel){
+		switch(theLevel){
+			case 1: return true;
+			case 2: return GAMESTATE.LEVEL2ACTIVE;
+			case 3: return GAMESTATE.LEVEL3ACTIVE;
+			case 4: return GAMESTATE.LEVEL4ACTIVE;
+			case 5: return GAMESTATE.LEVEL6ACTIVE;
+		}
+		return false;
 	}
 	
 	public void setUpButtonState(){
